The startup list shows every Run-key and startup-folder entry as enabled, even when the user has switched it off in Task Manager. The list therefore claims a program starts with Windows when it does not. Entries that Windows has switched off should be listed as not enabled. RunOnce entries and scheduled tasks should stay listed as enabled, as should anything whose state cannot be read. Removing an entry should also clear the on/off state Windows keeps for it, so that a later entry of the same name is not listed as disabled from the start. Failing to clear that state must not make the removal fail.

Both places that build an item from a Run value or a startup-folder file set ItemEnabled to the constant true. The property exists and callers can read it, but it carries no information: an entry that Windows skips at logon looks exactly like one that it starts. For a list whose whole purpose is to say what Windows starts, that is a wrong answer and not just a missing detail.

Windows does not touch the Run value or the shortcut when someone switches an entry off in Task Manager. It records the choice separately, under Explorer\StartupApproved in the same hive. There is a Run subkey for ordinary Run values, a Run32 subkey for all-users values from the 32-bit view, and a StartupFolder subkey for files in the startup folders. Each holds binary values named after the entry, and the low bit of the first byte tells whether it is off. That is the state I need to read, and nothing in the entry itself can stand in for it.

Take a per-user Run value named Updater whose mark begins with the byte 0x03. Under the present lines the item gets ItemEnabled true, because nothing looks at the mark. Under the new lines IsApproved opens the Run subkey in the current user's hive, finds the byte array, computes 0x03 & 1, gets 1 and returns false. If the mark begins with 0x02 the same expression gives 0 and the item stays enabled. With no mark at all, which is normal for an entry nobody has ever toggled, the result is also true.

A startup folder works the same way, except that the value name is the file name with its extension. For Notes.lnk in the per-user folder the item's display name drops the extension, but the lookup has to ask for Notes.lnk. Asking for Notes would find nothing and quietly report the shortcut as enabled, so I pass the result of GetFileName on the file and not the item's name.

The low bit is a better test than comparing with one known value. Even first bytes such as 0x02 and 0x06 mean on, odd ones such as 0x03 mean off, and the remaining bytes hold details this list has no use for. A value that is not binary, or that is empty, says nothing, so I treat it as on. That keeps the error on the side of what the list says today.

RunOnce needs care. The comment on the key list says RunOnce entries are listed and removed the same way as Run entries, but the approval subkeys belong to Run only. If I looked up RunOnce names there, a RunOnce value that happens to share its name with a disabled Run value would be reported as off although Windows will run it. ApprovedSubKey therefore returns null for any path other than the first of RunKeys, and IsApproved answers true for a null subkey. The same null keeps a RunOnce removal from wiping the mark of its Run namesake.

The 32-bit entries are the other trap. Their Run key is read through the 32-bit view, but their marks do not live there: they sit in Run32 beside Run, in the ordinary view of the hive. So the startup type decides the subkey name, while the hive for marks is always opened with the default view. Passing the entry's own view along would look natural and would find nothing. If the program itself runs as a 32-bit process on x64, the default view of the machine hive is probably redirected too. The marks are then not found, and those entries read as enabled, just as they do now.

For folders the question is which hive to ask. The per-user folder has its marks in HKEY_CURRENT_USER and the all-users folder in HKEY_LOCAL_MACHINE. I could hand the root in when reading a folder, but removal only has the item, with its folder in Location. Deriving the root from the folder in one helper, by comparing it with the common startup path, lets reading and removing follow the same rule and leaves the reading method's signature alone.

Removal has to take part once the state is read. Today it deletes the Run value or the file and leaves any mark behind. That leftover did not matter while the list ignored marks, but now a program that is removed and later registers itself again under the same name would appear as disabled from its first load. Clearing the mark also means that such a program really starts again, which is a visible consequence, but it is what removing an entry completely should mean. I clear the mark whether it says on or off.

The order matters. The mark is cleared only after the value or the file has been dealt with, so if the deletion throws, the entry keeps its state and nothing is half forgotten. If the value or file is already gone, the mark is still cleared. RemoveApproval catches and logs its own exceptions, since by then the entry itself is removed and returning false would be untrue. It uses DeleteValue with the flag that tolerates a missing value, because most entries have no mark.

IsApproved has its own catch for a similar reason. It is called while an item is being filled in, so an exception escaping from it would cost the list the entry and everything after it in that source. Logging and answering true keeps every entry that is listed today, in the same order, with only its enabled flag open to change.

Each lookup opens its subkey again instead of loading all marks into a set first. A set would save some registry opens, but a Run key or startup folder holds a handful of entries, and a single question per entry keeps the two call sites to one expression each. Scheduled tasks stay out of this: their state is kept elsewhere, and the class remark now says plainly that they are always listed as enabled.

For callers, the method signatures stay as they are. The dashboard copies the items into its own list and the security scanner walks StartupItems after a reload, so both receive the same entries with a truer flag. Whether either of them filters on ItemEnabled still has to be checked, because such a filter has never had anything to filter until now.

A test should pin a Run value with a mark of 0x03, one with 0x02 and one with none, expecting off, on and on. It should place a RunOnce value next to a disabled Run value of the same name and expect the RunOnce one to be on, and expect the mark to survive when the RunOnce entry is removed. A folder file should be matched by its full file name. Finally, removing a disabled per-user entry should leave no mark, and a second entry of that name should then load as enabled.

@@ -4,6 +4,8 @@
  * LoadStartupItems appends to StartupItems. RemoveStartupItem picks its deletion by StartupType
  * and then drops the entry from that same list by sGuid. Registry and schtasks failures are logged
  * and leave that source out instead of stopping the load.
+ * ItemEnabled follows the on/off mark Windows keeps for Run values and startup folder files. A mark
+ * that cannot be read counts as on, and removing an entry clears its mark as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,32 @@
     /// <summary>
     /// The programs Windows starts: the Run keys, the startup folders and the scheduled tasks.
     /// Registry items keep the root-qualified key in Location and the value name in Name.
+    /// ItemEnabled is false for Run values and startup folder files that are switched off in
+    /// Windows. RunOnce values and scheduled tasks are always listed as enabled.
     /// </summary>
     public class StartupManager2
     {
+        /// <summary>
+        /// The key under each hive where Windows keeps the on/off choice made in Task Manager. Each
+        /// of its subkeys holds one binary value per entry, named like the entry.
+        /// </summary>
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+
+        /// <summary>
+        /// The subkey of ApprovedKey for the values of the Run key.
+        /// </summary>
+        private const string ApprovedRun = "Run";
+
+        /// <summary>
+        /// The subkey of ApprovedKey for the values of the 32-bit Run key.
+        /// </summary>
+        private const string ApprovedRun32 = "Run32";
+
+        /// <summary>
+        /// The subkey of ApprovedKey for the files of the startup folder.
+        /// </summary>
+        private const string ApprovedFolder = "StartupFolder";
+
         /// <summary>
         /// These are key paths under each hive. RunOnce entries are listed and removed the same way
         /// as Run entries.
@@ -103,6 +128,8 @@
                             key.DeleteValue(item.ValueName);
                         }
                     }
+                    // Without this, a later entry of the same name would be off from the start.
+                    RemoveApproval(root, ApprovedSubKey(keyPath, item.StartupType), item.ValueName);
                     break;
                 }
                 case eStartupType.StartupFolder:
@@ -110,6 +137,8 @@
                     {
                         File.Delete(item.Path);
                     }
+                    // Location is the folder the file was found in, which tells the hive.
+                    RemoveApproval(FolderRoot(item.Location), ApprovedFolder, System.IO.Path.GetFileName(item.Path));
                     break;
                 case eStartupType.TaskSchedule:
                     // The /f switch deletes without asking. A null result, meaning schtasks failed
@@ -159,7 +188,7 @@
                             Path = command,
                             FileName = System.IO.Path.GetFileName(ProgramPath(command)),
                             StartupType = type,
-                            ItemEnabled = true
+                            ItemEnabled = IsApproved(root, ApprovedSubKey(keyPath, type), valueName)
                         });
                     }
                 }
@@ -187,7 +216,8 @@
                     Path = file,
                     FileName = System.IO.Path.GetFileName(file),
                     StartupType = eStartupType.StartupFolder,
-                    ItemEnabled = true
+                    // The mark is named after the file with its extension, as in Notes.lnk.
+                    ItemEnabled = IsApproved(FolderRoot(folder), ApprovedFolder, System.IO.Path.GetFileName(file))
                 });
             }
         }
@@ -261,6 +291,87 @@
         }
 
         /// <summary>
+        /// The subkey of ApprovedKey that covers a run key, or null when Windows keeps no on/off
+        /// mark for it.
+        /// </summary>
+        private static string ApprovedSubKey(string runKey, eStartupType type)
+        {
+            // Only the Run key, the first of RunKeys, has marks. A RunOnce value must not pick up
+            // the mark of a Run value with the same name.
+            if (!string.Equals(runKey, RunKeys[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return (type == eStartupType.Registry32View) ? ApprovedRun32 : ApprovedRun;
+        }
+
+        /// <summary>
+        /// The hive that holds the marks of a startup folder: the machine's for the all-users
+        /// folder, else the user's.
+        /// </summary>
+        private static cRegMainLight.ROOT_KEY FolderRoot(string folder)
+        {
+            string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+            return string.Equals(folder, common, StringComparison.OrdinalIgnoreCase) ? cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE : cRegMainLight.ROOT_KEY.HKEY_CURRENT_USER;
+        }
+
+        /// <summary>
+        /// False when Windows has the entry switched off. An entry without a mark, or with one that
+        /// cannot be read, counts as on.
+        /// </summary>
+        private static bool IsApproved(cRegMainLight.ROOT_KEY root, string subKey, string valueName)
+        {
+            if (subKey == null)
+            {
+                return true;
+            }
+            try
+            {
+                // The marks of 32-bit entries are in Run32 of the default view, so the 32-bit view
+                // is never used here.
+                using (RegistryKey key = RegistryHelper.OpenHive(AppContext.Utilities.GetHive(root), RegistryHelper.RegistryViewKind.Default).OpenSubKey(ApprovedKey + "\\" + subKey, false))
+                {
+                    byte[] mark = (key == null) ? null : key.GetValue(valueName) as byte[];
+                    // The low bit of the first byte is the switch: 0x02 and 0x06 are on, 0x03 is
+                    // off.
+                    return mark == null || mark.Length == 0 || (mark[0] & 1) == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppContext.Log.Write("StartupManager|IsApproved", ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the on/off mark of a removed entry. A failure is only logged, because the entry
+        /// itself is already gone by then.
+        /// </summary>
+        private static void RemoveApproval(cRegMainLight.ROOT_KEY root, string subKey, string valueName)
+        {
+            if (subKey == null || string.IsNullOrEmpty(valueName))
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey key = RegistryHelper.OpenHive(AppContext.Utilities.GetHive(root), RegistryHelper.RegistryViewKind.Default).OpenSubKey(ApprovedKey + "\\" + subKey, true))
+                {
+                    if (key != null)
+                    {
+                        // Most entries were never switched, so a missing mark is not an error.
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppContext.Log.Write("StartupManager|RemoveApproval", ex);
+            }
+        }
+
+        /// <summary>
         /// The program of a command line: the quoted part, else the text before the first space.
         /// </summary>
         private static string ProgramPath(string command)
